When the program runs without a user interface and is given an output folder, only wage statements are written there. Every other report (AHV, AHV proof of insurance, FAK, KTG, UVG, UVGZ, statistic, tax at source) still opens a save dialog. In an unattended run nobody can answer it, so the run stalls or produces nothing.

In that mode every report kind should be written straight into the given folder under its usual suggested file name, without dialogs or viewer windows. The folder should be created if it is missing. Interactive use must behave exactly as it does today.

The class has one notion of unattended output, and it lives only in the TaxInstitution overload. That overload checks `Program.ELMMain.WithGui || string.IsNullOrEmpty(OutputFolder)`. When the check fails, it loops over the persons and writes one file per employee into OutputFolder with `Viewer = false`. Every other overload fills in `ReportInfo.OutputFilename` from GetOutputFilename. GetOutputFilename always builds a SaveFileDialog, shows it over a hidden TopMost form and returns string.Empty unless the user confirms. The doc comments say this openly: a non-empty folder "is used only for wage statements".

The transmitter path constructs the class with `outFolder ?? ReportPath`, so it always hands over a folder and clearly expects unattended output. The default constructor used by the directory view passes no folder and wants dialogs. The gap is therefore narrow. It covers the case with no GUI, a folder, and a domain that is not a tax domain. Today a UVG, FAK or QST domain in that case still pops a modal save dialog, which in a headless run either waits forever or is never answered. The bool returned by MakeSalariesPdf then comes back false.

The natural seam is GetOutputFilename. Every non-tax overload already routes through it and already treats string.Empty as "skip". If it returns a path inside OutputFolder whenever the run is unattended, all eight overloads gain folder output without touching their generation logic. I considered adding a separate unattended branch to each overload, as the tax overload does. That would copy the same condition eight more times and grow two-report overloads like AhvYearly and Fak into four branches. The tax overload needs its own branch because it changes how the report is split (StartIndex and EndIndex per person). The others produce one file per report in either mode, so only the destination differs.

I name the condition once as a private IsUnattended property: `!Program.ELMMain.WithGui && !string.IsNullOrEmpty(OutputFolder)`. The tax overload's existing test is exactly its negation by De Morgan, so I rewrite that `if` as `if (!IsUnattended)`. Its behaviour does not change, and the tax overload and GetOutputFilename now agree by construction on when a dialog is shown. The property stays private because nothing outside the class needs it.

In unattended mode, GetOutputFilename calls Directory.CreateDirectory(OutputFolder) and returns Path.Combine(OutputFolder, suggestedFileName). It skips UpdateReportPath, because the remembered dialog folder is a user preference and a batch run should not move it. An existing file with the same name is simply overwritten, the same as the per-person tax files. CreateDirectory is a no-op on an existing folder. If it throws, for example on an invalid path, every caller invokes GetOutputFilename inside its own try, so the failure goes through the overload's existing error handling like any other generation error. I also create the folder at the start of the per-person tax loop so that a missing folder behaves the same for every report kind.

The second half is the viewer. Every non-tax overload builds an identical ReportInfo: the logger beside the request, the temp path, the language, HasSpecimen false and `Viewer = true`. The per-person tax branch sets `Viewer = false` when unattended, which suggests Viewer probably opens the finished PDF. Opening viewers in a headless run is as wrong as opening dialogs. Rather than patch `Viewer` in eight initializers, I fold the eight copies into one CreateReportInfo(document) helper with `Viewer = !IsUnattended`. In interactive runs it yields exactly the settings each overload built before.

The helper is a direct consequence of the feature, not a cosmetic tidy-up. It is the only way the new rule reaches every overload from one place. The call stays inside each overload's try, so a failure in the Logger constructor is still caught where it was. I leave TaxReportInfo alone because it has its own fields (Clm, Alignment, the slash-converted temp path) and already sets Viewer per branch.

Take an example: a headless run with OutputFolder `C:\Out` and program year 2024, processing a UVG domain. Today CreatePdf(Domain) dispatches to the UvgInstitution overload, which opens a save dialog suggesting the txtUVG text followed by `-2024.pdf`. Nobody confirms it, so nothing is written and the overload returns false. With the change, the same call writes `C:\Out\` plus that suggested name, with Viewer false, and returns true.

Now take an AhvYearly domain in the same run. Today it opens two dialogs in sequence. Afterwards it writes two files, one for the txtAHV name and one for the txtAhvFree name, and returns true.

The interactive cases must not move. With the default constructor OutputFolder is null, so IsUnattended is false whatever WithGui says. GetOutputFilename then runs the dialog code as before, and CreateReportInfo sets Viewer true as every initializer did. With WithGui true and a folder, IsUnattended is also false, and the tax overload still takes its dialog branch. So the directory view's three MakeSalariesPdf calls and GUI transmissions see no difference.

Some edge cases remain. The AHV proof-of-insurance overload still stops with an error box when ResultFinished is false. That is a data precondition, not a destination question, and I leave it. The QST name embeds the institution month, so in unattended mode two QST runs for different months land in different files, which is what a batch wants. Path.Combine is safe here because every suggested name is a bare file name built from resource texts and numbers, with no directory part. Error reporting in the catch blocks is a separate concern, and I leave it alone.

Several comments become false and need mending. The file header says every institution overload asks through a save dialog. The constructors and the OutputFolder summary say only wage statements use the folder and only the tax overload reads the property. The GetOutputFilename summary says it returns empty unless a dialog is confirmed. The AhvYearly, Fak, Ktg, Uvg, Uvgz and Lse summaries speak of dialogs or a "single-dialog flow". I reword each to talk about target files, with the unattended case stated where it matters. The comment explaining the log-file naming moves from the AhvEa overload onto the helper that now does it.

A test should pin down the unattended path for a non-tax message. Construct the class with a temporary folder that does not exist yet, run MakeSalariesPdf on, say, a UVG or FAK declaration with WithGui false, and assert three things: the call returns true, the folder was created, and it contains the expected suggested file name or names. Because this path never opens a dialog, the test can run headless like the existing PDF test probably does. A second assertion for AhvYearly should check that both files appear. Existing tax tests need no change.

@@ -6,8 +6,9 @@
  * chosen at runtime by dynamic dispatch on the object's concrete type. A plain Domain is reduced
  * to its first institution, and a TaxDomain becomes a new TaxInstitution. The institution
  * overloads build report settings that log beside the request, ask for a target path through a
- * save dialog, generate a report only when a path was chosen, and show exceptions in message boxes
- * instead of rethrowing them.
+ * save dialog or, when running without a user interface and with an output folder, place the file
+ * in that folder, generate a report only when a path was chosen, and show exceptions in message
+ * boxes instead of rethrowing them.
  */
 using System;
 using System.Xml;
@@ -43,14 +44,15 @@
         
         public CreatePdfSalaries()
 		{
-			// A null folder sends the tax overload down its save-dialog branch, so wage statements
-			// end up in one combined file chosen by the user.
+			// A null folder keeps every report on the save-dialog path, so wage statements end up
+			// in one combined file and every other report in a file chosen by the user.
 			OutputFolder = null;
 		}
 
 		/// <summary>
-		/// A non-empty folder is used only for wage statements, and only when there is no user
-		/// interface.
+		/// A non-empty folder is used only when there is no user interface. Wage statements are
+		/// then written one file per person, and every other report is written there under its
+		/// suggested name, without any save dialog.
 		/// </summary>
 		public CreatePdfSalaries(string outputFolder)
 		{
@@ -58,10 +60,16 @@
 		}
 
 		/// <summary>
-		/// Only the TaxInstitution overload reads this, and it reads it when the report runs, so
-		/// setting it after construction also takes effect.
+		/// The report overloads read this when the report runs, so setting it after construction
+		/// also takes effect.
 		/// </summary>
 		public string OutputFolder { get; set; }
+
+		/// <summary>
+		/// True when no user is there to answer a dialog and a folder has been given, so reports
+		/// go straight into OutputFolder and no viewer is opened.
+		/// </summary>
+		private bool IsUnattended => !Program.ELMMain.WithGui && !string.IsNullOrEmpty(OutputFolder);
 
 		/// <summary>
 		/// Returns true when at least one domain saved a report. A message with no domains, or a
@@ -150,13 +158,41 @@
 		}
 
 		/// <summary>
-		/// Returns the full chosen path, or string.Empty when the dialog is not confirmed; every
+		/// Builds the settings shared by the non-tax reports. The log file sits beside the
+		/// request, named by replacing ".xml" with ".log" (decl.xml gives decl.log). The viewer is
+		/// requested only when a user is there to look at the result.
+		/// </summary>
+		private ReportInfo CreateReportInfo(ViewgenDocument document)
+		{
+			Logger logger = new Logger(document.GetFilename().Replace(".xml", ".log"), LogLevel.Info);
+			return new ReportInfo()
+			{
+				TempDirectory = Path.GetTempPath(),
+				Language = Program.ELMMain.AppLanguage,
+				HasSpecimen = false,
+				Viewer = !IsUnattended,
+				Logger = logger
+			};
+		}
+
+		/// <summary>
+		/// Unattended, returns the suggested name inside OutputFolder without asking. Otherwise
+		/// returns the full chosen path, or string.Empty when the dialog is not confirmed; every
 		/// caller skips generation on the empty result. The hidden TopMost owner form keeps the
 		/// dialog in front, and the using declarations dispose both objects when the method
 		/// returns.
 		/// </summary>
 		private string GetOutputFilename(string suggestedFileName)
 		{
+			if (IsUnattended)
+			{
+				// Nobody can answer a dialog here, so the file goes into the output folder, which
+				// is created when missing. An existing file of the same name is overwritten, and
+				// the remembered report path is left untouched.
+				Directory.CreateDirectory(OutputFolder);
+				return Path.Combine(OutputFolder, suggestedFileName);
+			}
+
 			string result = string.Empty;
 
 			using SaveFileDialog saveFileDialog = new SaveFileDialog
@@ -204,17 +240,7 @@
 			}
 			try
 			{
-				// The log file sits beside the request, named by replacing ".xml" with ".log"
-				// (decl.xml gives decl.log).
-				Logger logger = new Logger(document.GetFilename().Replace(".xml", ".log"), LogLevel.Info);
-				ReportInfo myReportInfo = new ReportInfo()
-				{
-					TempDirectory = Path.GetTempPath(),
-					Language = Program.ELMMain.AppLanguage,
-					HasSpecimen = false,
-					Viewer = true,
-					Logger = logger
-				};
+				ReportInfo myReportInfo = CreateReportInfo(document);
 
 				// The proof-of-insurance report reads the institution's separate result file, not
 				// the request. The request document is used here only to name the log file.
@@ -245,24 +271,17 @@
 		}
 
 		/// <summary>
-		/// Opens two independent save dialogs, first for the AHV report and then for the free
-		/// report, reusing the same settings with only the file name changed. Cancelling one does
-		/// not skip the other, and the result is true if either file was saved.
+		/// Asks for two independent target files, first for the AHV report and then for the free
+		/// report, reusing the same settings with only the file name changed. Cancelling one
+		/// dialog does not skip the other, and the result is true if either file was saved.
+		/// Unattended, both files are written into the output folder.
 		/// </summary>
 		private bool CreatePdf(AhvYearlyInstitution institution, ViewgenDocument document)
 		{
 			bool result = false;
 			try
 			{
-				Logger logger = new Logger(document.GetFilename().Replace(".xml", ".log"), LogLevel.Info);
-				ReportInfo myReportInfo = new ReportInfo()
-				{
-					TempDirectory = Path.GetTempPath(),
-					Language = Program.ELMMain.AppLanguage,
-					HasSpecimen = false,
-					Viewer = true,
-					Logger = logger
-				};
+				ReportInfo myReportInfo = CreateReportInfo(document);
 				myReportInfo.OutputFilename = GetOutputFilename(string.Format("{0}-{1}.pdf", Strings.txtAHV, Program.ELMMain.Year));
 				if (myReportInfo.OutputFilename != string.Empty)
 				{
@@ -326,7 +345,7 @@
 				// With a user interface, or without a folder, all persons go into one user-chosen
 				// file, and cancelling the dialog returns false. Without a user interface and with
 				// a folder set, the method writes one file per person with no dialog.
-				if (Program.ELMMain.WithGui || string.IsNullOrEmpty(OutputFolder))
+				if (!IsUnattended)
 				{ 
 					string outputFilename = this.GetOutputFilename(string.Format("{0}-{1}.pdf", Strings.txtWageStatement, Program.ELMMain.Year));
 					if (outputFilename == string.Empty)
@@ -349,6 +368,7 @@
 					// number 417 gets StartIndex = EndIndex = 3 and the file
 					// <OutputFolder>/<year>-417.pdf. Persons sharing an employee number write to
 					// the same file name.
+					Directory.CreateDirectory(OutputFolder);
 					XmlNodeList list = document.GetPersons();
 					int personCounter = 1;
 					foreach (XmlNode person in list)
@@ -383,24 +403,16 @@
 		
 
 		/// <summary>
-		/// Like the AHV yearly overload, this opens two dialogs, one for the summary report and one
-		/// for the detailed report, each of which can be cancelled separately. The result is true
-		/// if either was saved.
+		/// Like the AHV yearly overload, this asks for two target files, one for the summary report
+		/// and one for the detailed report, each of which can be cancelled separately when a
+		/// dialog is shown. The result is true if either was saved.
 		/// </summary>
 		private bool CreatePdf(FakInstitution institution, ViewgenDocument document)
 		{
 			bool result = false;
 			try
 			{
-				Logger logger = new Logger(document.GetFilename().Replace(".xml", ".log"), LogLevel.Info);
-				ReportInfo myReportInfo = new ReportInfo()
-				{
-					TempDirectory = Path.GetTempPath(),
-					Language = Program.ELMMain.AppLanguage,
-					HasSpecimen = false,
-					Viewer = true,
-					Logger = logger
-				};
+				ReportInfo myReportInfo = CreateReportInfo(document);
 				myReportInfo.OutputFilename = GetOutputFilename(string.Format("{0}-{1}.pdf", Strings.txtFAK, Program.ELMMain.Year));
 				if (myReportInfo.OutputFilename != string.Empty)
 					{
@@ -428,23 +440,15 @@
 		}
 
 		/// <summary>
-		/// A single report with one dialog; the result is true only when a file was chosen and
-		/// generation did not throw.
+		/// A single report with one target file; the result is true only when a file was chosen
+		/// (or placed in the output folder) and generation did not throw.
 		/// </summary>
 		private bool CreatePdf(KtgInstitution institution, ViewgenDocument document)
 		{
 			bool result = false;
 			try
 			{
-				Logger logger = new Logger(document.GetFilename().Replace(".xml", ".log"), LogLevel.Info);
-				ReportInfo myReportInfo = new ReportInfo()
-				{
-					TempDirectory = Path.GetTempPath(),
-					Language = Program.ELMMain.AppLanguage,
-					HasSpecimen = false,
-					Viewer = true,
-					Logger = logger
-				};
+				ReportInfo myReportInfo = CreateReportInfo(document);
 				myReportInfo.OutputFilename = GetOutputFilename(string.Format("{0}-{1}.pdf", Strings.txtKTG, Program.ELMMain.Year));
 				if (myReportInfo.OutputFilename != string.Empty)
 				{
@@ -462,22 +466,14 @@
 		}
 
 		/// <summary>
-		/// Same single-dialog flow as the KTG overload, producing the UVG report.
+		/// Same single-file flow as the KTG overload, producing the UVG report.
 		/// </summary>
 		private bool CreatePdf(UvgInstitution institution, ViewgenDocument document)
 		{
 			bool result = false;
 			try
 			{
-				Logger logger = new Logger(document.GetFilename().Replace(".xml", ".log"), LogLevel.Info);
-				ReportInfo myReportInfo = new ReportInfo()
-				{
-					TempDirectory = Path.GetTempPath(),
-					Language = Program.ELMMain.AppLanguage,
-					HasSpecimen = false,
-					Viewer = true,
-					Logger = logger
-				};
+				ReportInfo myReportInfo = CreateReportInfo(document);
 				myReportInfo.OutputFilename = GetOutputFilename(string.Format("{0}-{1}.pdf", Strings.txtUVG, Program.ELMMain.Year));
 				if (myReportInfo.OutputFilename != string.Empty)
 				{
@@ -495,22 +491,14 @@
 		}
 
 		/// <summary>
-		/// Same single-dialog flow, producing the UVGZ report.
+		/// Same single-file flow, producing the UVGZ report.
 		/// </summary>
 		private bool CreatePdf(UvgzInstitution institution, ViewgenDocument document)
 		{
 			bool result = false;
 			try
 			{
-				Logger logger = new Logger(document.GetFilename().Replace(".xml", ".log"), LogLevel.Info);
-				ReportInfo myReportInfo = new ReportInfo()
-				{
-					TempDirectory = Path.GetTempPath(),
-					Language = Program.ELMMain.AppLanguage,
-					HasSpecimen = false,
-					Viewer = true,
-					Logger = logger
-				};
+				ReportInfo myReportInfo = CreateReportInfo(document);
 				myReportInfo.OutputFilename = GetOutputFilename(string.Format("{0}-{1}.pdf", Strings.txtUVGZ, Program.ELMMain.Year));
 				if (myReportInfo.OutputFilename != string.Empty)
 				{
@@ -528,22 +516,14 @@
 		}
 
 		/// <summary>
-		/// Same single-dialog flow, producing the statistic report for the LSE institution.
+		/// Same single-file flow, producing the statistic report for the LSE institution.
 		/// </summary>
 		private bool CreatePdf(LseInstitution institution, ViewgenDocument document)
 		{
 			bool result = false;
 			try
 			{
-				Logger logger = new Logger(document.GetFilename().Replace(".xml", ".log"), LogLevel.Info);
-				ReportInfo myReportInfo = new ReportInfo()
-				{
-					TempDirectory = Path.GetTempPath(),
-					Language = Program.ELMMain.AppLanguage,
-					HasSpecimen = false,
-					Viewer = true,
-					Logger = logger
-				};
+				ReportInfo myReportInfo = CreateReportInfo(document);
 				myReportInfo.OutputFilename = GetOutputFilename(string.Format("{0}-{1}.pdf", Strings.txtStatistic, Program.ELMMain.Year));
 				if (myReportInfo.OutputFilename != string.Empty)
 				{
@@ -566,15 +546,7 @@
 			bool result = false;
 			try
 			{
-				Logger logger = new Logger(document.GetFilename().Replace(".xml", ".log"), LogLevel.Info);
-				ReportInfo myReportInfo = new ReportInfo()
-				{
-					TempDirectory = Path.GetTempPath(),
-					Language = Program.ELMMain.AppLanguage,
-					HasSpecimen = false,
-					Viewer = true,
-					Logger = logger
-				};
+				ReportInfo myReportInfo = CreateReportInfo(document);
 				// Unlike the other reports, the suggested name uses the institution's month
 				// instead of the program year. A month value of 3 gives "-03-" followed by the
 				// four-digit year.
